The rules that decide how an entry name is treated when the folder tree is built are written out twice, once for zip archive entries and once for stream holders. Both routes repeat the trailing-slash test for directory names and the test on the parent segment that separates links from plain files. If one copy is changed and the other forgotten, the same name would land in different tables depending on its source. Each rule should be stated once and serve both routes. Placement must stay exactly as it is today, and callers should notice nothing.

The tree can be filled from two sources, and each has its own loop and its own placing method. WalkEntries goes over an archive and ProcessEntries goes over a list. Both skip any name that ends in "/", and both hand the rest to a method that chooses between a link and a plain file. The two routes call different add methods because the item types differ, but the questions they ask about the name are the same.

Those questions are what is duplicated. The trailing-slash test is spelled out in each loop, and only the archive loop says why it is there. The parent-segment test, with its length guard and its index counted back from the end, appears character for character in both placing methods, and again only one of them explains the single-segment case. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the other.

This matters because the two sources meet in one tree. I know the importer calls ProcessEntries and then WalkEntries on the same DirectoryNode, so a divergence would not stay confined to one kind of input. One name could be filed as a link from the list and as a plain file from the archive, inside a single node, and nothing at the point of placement would flag it.

I want two small private static predicates: IsDirectoryName takes the name, and IsInLinkFolder takes the segments. Each carries the comment that today sits beside only one of its copies. The alternative the code suggests is to merge the two placing methods into one, but they take different item types and end in different calls, AddFileLink and AddFile on one side, AddLink and AddArchiveEntry on the other. Merging them would need delegates or a shared abstraction, which is more machinery than two short tests deserve. Sharing the decision and leaving the calls where they are is enough.

Some concrete values show that the link decision holds. With segments "list" and "a.xml" the length is 2, the segment before the last is "list", it ends in "t", and the item is a link; the new predicate reads the same segment and returns true. With "lists" and "a.xml" the parent ends in "s", so both forms choose the plain file. With "list", "sub" and "a.xml" only "sub" is examined, so this too is a plain file before and after.

The edge that needs care is a name with one segment. Today the length guard short-circuits, so "list" alone never reaches the index and goes to AddFile or AddArchiveEntry. I turn that guard into an early return of false for fewer than two segments, which covers the same lengths and still prevents a negative index. I also keep the same single-argument EndsWith calls, so the way strings are compared does not shift. For the loops, "a/b/" is skipped and "a/b" is passed on, as now.

Order matters in the archive method. The check on Attributes() against FileAttributes.Directory comes before the link test and returns early, and it has to stay there: an entry marked as a directory must not be filed as a link merely because its parent ends in "t". I leave that check alone and do not fold it into the name predicate, since it looks at the entry's attributes and not at its name. With the decision reduced to one call, an if and else reads more plainly than an early return followed by the other add.

No signature changes, and the predicates are private, so the subclass FolderNode, which declares its own ProcessEntries over a different list type, is unaffected. A test should pin the two routes against each other: feed the same names through a list and through an archive, and check that each lands in the corresponding table. The useful names are one with a parent ending in "t", one whose parent does not, one where only a grandparent does, a single segment ending in "t", and one with a trailing slash that must produce no item.

@@ -45,8 +45,7 @@
         for (int i = 0; i < archive.Count(); i++)
         {
 
-            // Names ending in "/" are directory entries and get no file.
-            if (!archive.tib(i).FileName().EndsWith("/"))
+            if (!IsDirectoryName(archive.tib(i).FileName()))
                 PlaceArchiveEntry(archive.tib(i));
         }
     }
@@ -59,7 +58,7 @@
         {
             var desc = entries[i];
 
-            if (!desc.Label().EndsWith("/"))
+            if (!IsDirectoryName(desc.Label()))
                 PlaceFile(desc);
         }
     }
@@ -76,15 +75,10 @@
 
         var res = ResolvePath(ss, 0);
 
-        // A single-segment name has no parent segment, so it always goes to AddFile.
-        if (ss.Length > 1 && ss[ss.Length - 2].EndsWith("t"))
-        {
+        if (IsInLinkFolder(ss))
             res.AddFileLink(file);
-            return;
-        }
-
-
-        res.AddFile(file);
+        else
+            res.AddFile(file);
     }
 
 
@@ -100,12 +94,28 @@
         if (entry.Attributes() == FileAttributes.Directory)
             return;
 
-        if (ss.Length > 1 && ss[ss.Length - 2].EndsWith("t"))
-        {
+        if (IsInLinkFolder(ss))
             res.AddLink(entry);
-            return;
-        }
-        res.AddArchiveEntry(entry);
+        else
+            res.AddArchiveEntry(entry);
+    }
+
+
+    private static bool IsDirectoryName(string name)
+    {
+        // Names ending in "/" are directory entries and get no file.
+        return name.EndsWith("/");
+    }
+
+
+    private static bool IsInLinkFolder(string[] segments)
+    {
+        // A single-segment name has no parent segment, so it is always a plain file.
+        if (segments.Length < 2)
+            return false;
+
+        // The last segment is the item's own name; the one before it is its folder.
+        return segments[segments.Length - 2].EndsWith("t");
     }
 
 
